Code that wants to know how the remote's color keys are laid out has to ask two separate yes/no questions, and "no" to both is ambiguous. It may mean the smart control type is one we don't classify, or that the setting could not be read at all. After a failed read the two answers can even come from different reads. We want one question whose answer says separated, combined, not classified or not readable, so screens can wait or retry instead of guessing. The existing checks must keep giving the answers they give today.

The color-key knowledge here sits in two lists, SeparatedColorKeySCTypes and CombinedColorKeySCTypes, and each has one boolean check in front of it. HasSeparatedColorKey asks whether SmartControlType is in the first list, HasCombinedColorKey asks the same of the second. That is enough for a caller that cares about one layout only, but it does not answer the plain question of which layout the remote has.

The first gap is what false means. When the lookup throws, the getter logs the failure and returns T_KEY_NORMAL. That value is in neither list, so both checks return false. A lookup that succeeds and really yields T_KEY_NORMAL, or any other type outside the lists, also gives false twice. A caller cannot separate "this remote is not one we classify" from "we do not know yet", although the second case may well resolve itself on the next access.

The second gap is that the two checks read the type independently. A successful read is kept in scType, so after that they agree. A failed read is not kept, so each check triggers its own attempt. Suppose the remote is a T_KEY_SAS2, value 8, and the first attempt fails while the second works. HasSeparatedColorKey sees the T_KEY_NORMAL fallback and returns false. HasCombinedColorKey then reads 8, does not find it in the combined list and also returns false. The caller concludes that a remote with separated keys has neither layout.

So what is needed is a single answer with four outcomes, derived from one pass through SmartControlType. I express it as an enum, ColorKeyLayoutE, with the suffix that SystemInfoSmartControlTypeE already carries, and a static property ColorKeyLayout on SupportConfig. The outcomes are Unknown for a failed read, Unlisted for a type that was read but has no layout assigned, and Separated and Combined for the two known layouts.

I choose Unlisted over a name like None on purpose. The present lines only show that a type is missing from both lists; they do not show that such a remote has no color keys. A later remote type could have them and simply not be entered yet. The name should claim no more than the code knows.

Telling the failure apart needs no new state. The catch branch returns before anything is assigned, so scType is still null after a failed lookup, and it holds a value after a successful one. The new property therefore asks SmartControlType first, which runs the lookup if necessary, and then looks at scType. If it is null, the type it was handed is only the fallback and the answer is Unknown. Otherwise the type is genuine and can be classified. Because this depends on the failure path leaving the field alone, I put a comment at that return, so nobody later stores the fallback there without noticing what it breaks.

An obvious alternative is to compare the returned type with T_KEY_NORMAL and call that the failure. It would be shorter, but wrong for a set where T_KEY_NORMAL is the real value: that set would report Unknown forever and a caller that waits would never stop waiting. Changing the fallback to some special value is no better, since SmartControlType is internal and other code may probably compare against T_KEY_NORMAL already.

With a layout value available, the two lists become an awkward way to store the mapping. Nothing in them stops the same type from being entered in both, and a single property would have to search them in some order and hide such a mistake. I fold them into one dictionary from type to layout, with the same six types and the same number comments: SAS2 and FP3 map to Separated, and SCOS, SAS3, SAS4 and FP4 map to Combined. The numbers noted beside them, 8, 11, 10, 13, 14 and 15, are all different, so building the dictionary meets no duplicate key. A dictionary comes from the same collections namespace as the lists, so no further import is needed.

The two existing checks stay, with their names and signatures, and become comparisons against the new property. For a T_KEY_SAS3 remote, value 13, HasCombinedColorKey returns true today because the combined list contains it; afterwards the dictionary gives Combined and the comparison is true again. HasSeparatedColorKey is false both ways. After a failed lookup the layout is Unknown, which equals neither, so both still return false. Each check also still goes through SmartControlType exactly once, so the number of lookup attempts and log lines per call does not move.

Running the earlier cases through the new property shows the gain. If the lookup fails for the T_KEY_SAS2 remote, the answer is Unknown, and asking again once the lookup works gives Separated; the misleading double false does not arise. If the lookup succeeds with T_KEY_NORMAL, the answer is Unlisted. Today those two situations look identical from outside. A caller that insists on calling both old checks can still hit the split read, and that is a reason to prefer the single question in new code.

IsSeperatedColorKeyCase matters most for existing screens, since both the apps list layout and the quick launch layout branch on it. Its documented result, true only for a combined-color-key remote on a European model, is untouched, and I leave its name alone even though it reads oddly next to that description. Only its comment has to change, because it refers to SeparatedColorKeySCTypes, which no longer exists; it now speaks of a remote whose layout is Separated.

A few other comments would become untrue as well. The file header speaks of two fixed lists, the getter says a cached value may be in neither list, and the note on HasSeparatedColorKey explains the failure case in terms of the lists. I reword each to speak of the table and the layouts, and the header also mentions the new distinction, since that is the part a reader is least likely to guess.

I do not extend the same treatment to the boolean settings. Their failure also looks like an ordinary false, but they are single questions with no second check to disagree with, and nothing about the color keys depends on them. There is also no lock around scType today and I add none; the property relies on the field in the same unsynchronised way as the getter. If these settings turn out to be read from several threads, that has to be looked at for the class as a whole.

Tests should pin down the mapping for all six listed types, and that a genuine T_KEY_NORMAL gives Unlisted with both old checks false. The most valuable case is a lookup that throws once and then returns 8: the first answer must be Unknown and the second Separated, which proves that the failure is neither remembered nor confused with a real type. Since scType is static and lives as long as the process, such tests probably need a way to reset it or to run in separate processes.

@@ -2,7 +2,8 @@
  * Reads product feature settings from system_info custom keys and caches each result in a static
  * nullable field, so each lookup runs once per process. A failed lookup is logged and returns a
  * fallback (T_KEY_NORMAL or false) without caching it, so the next access tries again. The smart
- * control type is matched against two fixed lists to tell which color-key layout the remote has.
+ * control type is looked up in one fixed table to tell which color-key layout the remote has;
+ * ColorKeyLayout also tells a failed lookup apart from a type that the table doesn't list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,30 +11,52 @@
 
 namespace QuickLaunch.Config
 {
+	/// <summary>
+	/// Color-key layout of the remote, as answered by SupportConfig.ColorKeyLayout.
+	/// </summary>
+	internal enum ColorKeyLayoutE
+	{
+		/// <summary>
+		/// The smart control type could not be read; a later access may still succeed.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The smart control type was read, but no layout is assigned to it.
+		/// </summary>
+		Unlisted,
+
+		/// <summary>
+		/// The remote is one of the separated-color-key types.
+		/// </summary>
+		Separated,
+
+		/// <summary>
+		/// The remote is one of the combined-color-key types.
+		/// </summary>
+		Combined
+	}
+
 	internal class SupportConfig
 	{
 		private static readonly string VDFMS_SC_TYPE = "com.quavilor/featureconf/sc_type";
 		private static SystemInfoSmartControlTypeE? scType = null;
 
-		private static readonly List<SystemInfoSmartControlTypeE>
-		SeparatedColorKeySCTypes = new List<SystemInfoSmartControlTypeE>
-		{
-			SystemInfoSmartControlTypeE.T_KEY_SAS2,	/* SAS2 = 8 */
-			SystemInfoSmartControlTypeE.T_KEY_FP3	/* FP3 = 11 */
+		// One entry per type, so no type can have two layouts. A type missing here is Unlisted.
+		private static readonly Dictionary<SystemInfoSmartControlTypeE, ColorKeyLayoutE>
+		ColorKeyLayoutBySCType = new Dictionary<SystemInfoSmartControlTypeE, ColorKeyLayoutE>
+		{
+			{ SystemInfoSmartControlTypeE.T_KEY_SAS2, ColorKeyLayoutE.Separated },	/* SAS2 = 8 */
+			{ SystemInfoSmartControlTypeE.T_KEY_FP3, ColorKeyLayoutE.Separated },	/* FP3 = 11 */
+			{ SystemInfoSmartControlTypeE.T_KEY_SCOS, ColorKeyLayoutE.Combined },	/* SCOS = 10 */
+			{ SystemInfoSmartControlTypeE.T_KEY_SAS3, ColorKeyLayoutE.Combined },	/* SAS3 = 13 */
+			{ SystemInfoSmartControlTypeE.T_KEY_SAS4, ColorKeyLayoutE.Combined },	/* SAS4 = 14 */
+			{ SystemInfoSmartControlTypeE.T_KEY_FP4, ColorKeyLayoutE.Combined }	/* FP4 = 15 */
 		};
 
-		private static readonly List<SystemInfoSmartControlTypeE>
-		CombinedColorKeySCTypes = new List<SystemInfoSmartControlTypeE>
-		{
-			SystemInfoSmartControlTypeE.T_KEY_SCOS,	/* SCOS = 10 */
-			SystemInfoSmartControlTypeE.T_KEY_SAS3,	/* SAS3 = 13 */
-			SystemInfoSmartControlTypeE.T_KEY_SAS4, /* SAS4 = 14 */
-			SystemInfoSmartControlTypeE.T_KEY_FP4 /* FP4 = 15 */
-		};
-
 		/// <summary>
 		/// Returns true only for a combined-color-key remote on a European model, e.g. SAS3 with
-		/// IsEuropeanModel true; a remote in SeparatedColorKeySCTypes yields false here.
+		/// IsEuropeanModel true; a remote whose layout is Separated yields false here.
 		/// </summary>
 		public static bool IsSeperatedColorKeyCase()
 		{
@@ -49,8 +72,8 @@
 		{
 			get
 			{
-				// null means not yet read; the cast value is cached even when it is in neither
-				// list, which then makes both Has... checks false.
+				// null means not yet read; the cast value is cached even when the table doesn't
+				// list it, which then makes ColorKeyLayout Unlisted and both Has... checks false.
 				if (scType == null)
 				{
 					try
@@ -60,6 +83,8 @@
 					catch (Exception e)
 					{
 						Log.E("Fail to get '" + VDFMS_SC_TYPE + "'. error " + e.Message);
+						// scType must stay null here: ColorKeyLayout relies on it to tell this
+						// fallback from a T_KEY_NORMAL that was really read.
 						return SystemInfoSmartControlTypeE.T_KEY_NORMAL;
 					}
 				}
@@ -70,17 +95,43 @@
 		}
 
 		/// <summary>
-		/// Only SAS2 and FP3 count; T_KEY_NORMAL, returned when the lookup fails, is in neither
-		/// list.
+		/// Color-key layout of the remote, answered from a single pass through SmartControlType.
+		/// Unknown means the lookup failed and is tried again on the next access; Unlisted means
+		/// it gave a type with no entry in ColorKeyLayoutBySCType, such as T_KEY_NORMAL.
+		/// </summary>
+		internal static ColorKeyLayoutE ColorKeyLayout
+		{
+			get
+			{
+				SystemInfoSmartControlTypeE type = SmartControlType;
+				// Only a failed lookup leaves scType null, and type is then just the fallback.
+				if (scType == null)
+				{
+					return ColorKeyLayoutE.Unknown;
+				}
+
+				ColorKeyLayoutE layout;
+				if (ColorKeyLayoutBySCType.TryGetValue(type, out layout) == true)
+				{
+					return layout;
+				}
+
+				return ColorKeyLayoutE.Unlisted;
+			}
+		}
+
+		/// <summary>
+		/// Only SAS2 and FP3 count; a failed lookup gives false as well. Use ColorKeyLayout to
+		/// tell the two apart.
 		/// </summary>
 		public static bool HasSeparatedColorKey()
 		{
-			return SeparatedColorKeySCTypes.Contains(SmartControlType);
+			return ColorKeyLayout == ColorKeyLayoutE.Separated;
 		}
 
 		public static bool HasCombinedColorKey()
 		{
-			return CombinedColorKeySCTypes.Contains(SmartControlType);
+			return ColorKeyLayout == ColorKeyLayoutE.Combined;
 		}
 
 		private static readonly string VDFMS_DIGITAL_BUTLER_SUPPORT = "com.quavilor/featureconf/digitalbutler.support";
